A link between a branch and a price list can only say whether it applies today. When the answer is no, a caller cannot tell a list that has not started from one that has already ended, and nobody can ask about another day, such as when preparing next month's prices or checking an old sale. Let the link answer, for any given date, whether it is in force, still pending or already expired, and give the pending and expired answers for today as well. The existing answer for today must not change, including its inclusive first and last days.

Vigente is the only member here that checks the validity dates against a day, and it is tied to DateTime.Today. It returns true when the floored VigenciaDesde is on or before today and either VigenciaHasta is null or its floored value is on or after today. That is a sound rule, but it sits inside a getter that takes no argument, so nobody can reuse it for another day without copying the comparisons.

The single boolean also merges two opposite situations. Suppose today is 10 March 2024. A link that starts on 15 March at 09:30 with no end gives false, because 15 March is not on or before 10 March. A link that runs from 1 January to 29 February also gives false, because 29 February is not on or after 10 March. A screen or a pricing routine that wants to treat "coming soon" differently from "finished" has to go back to the raw dates and decide again how to handle time parts and a missing end.

I want the rule stated once, with the date as a parameter. The two ways a link can fail to apply are the natural building blocks: PendienteEn is true when the floored start is later than the floored date, and VencidaEn is true when there is an end and its floored value is earlier than the floored date. VigenteEn is then neither of the two. Negating "start later than the day" gives "start on or before the day", and negating "has an end and it is earlier" gives "no end, or end on or after the day", which is exactly the condition Vigente evaluates now. Vigente can therefore delegate to VigenteEn with DateTime.Today and keep its results.

With the same two links and the same 10 March, the first now gives Pendiente true and Vencida false, the second gives Pendiente false and Vencida true, and Vigente stays false for both. Asking the first link about 15 March at midnight gives true from VigenteEn even though its start carries 09:30, since both sides go through GetDateFloor, which probably just drops the time. Asking the second about 29 February gives true and about 1 March gives false, so the last day still counts.

An enumeration with three states is the obvious alternative. I prefer booleans because they match the shape of Vigente, which callers can already read, and because a new public type in the entities namespace is more surface than this needs. Booleans also cope honestly with a link whose end falls before its start. For a start of 10 March and an end of 5 March, asked about 7 March, both PendienteEn and VencidaEn are true and VigenteEn is false. The present condition also says false there, and a single state would have to pick one side arbitrarily. I note this in a comment so that nobody assumes the two exclude each other on bad data.

There is one small gain in the delegation. The present getter reads DateTime.Today once for the start and again for the end, so an evaluation that straddles midnight could compare the two bounds with different days. Passing the date in means both checks see the same day. I do not expect anyone to have relied on the old behaviour at that instant.

Existing callers are not disturbed. The program builds these links with object initialisers, and the tests for catalogue and stock jobs set VigenciaDesde to yesterday with no end; such a link is in force today under the old condition and under the new one. Nothing about construction or the stored dates changes. The new members only read, and Pendiente and Vencida have no setter, so they should not affect persistence. Any grid that generates columns from public properties would probably pick up two more, which is worth checking but harmless. Like Vigente, all of them are computed in memory, so they are meant for loaded links and probably cannot be translated inside a database query.

The description at the top of the source says the class works out whether the link applies today, which becomes too narrow, so I widen it to cover the three answers and the arbitrary date. The comment inside Vigente about inclusive bounds and the open end moves in substance to the methods that now hold those comparisons, leaving a short pointer in the getter.

Tests should fix the edges using explicit dates, which the parameter finally makes possible without depending on the clock: the day before the start, the start day with a time earlier than the stored one, the last day late in the evening, the day after the end, and a null end far in the future. A few more relative to DateTime.Today should confirm that Pendiente, Vigente and Vencida agree with their dated counterparts.

@@ -1,7 +1,8 @@
 /*
  * The hand-written half of the partial class. It defaults the start of validity to today and
  * validates the required links and the date order. It also declares the Sucursal plus ListaPrecio
- * uniqueness rule and works out display text and whether the link applies today.
+ * uniqueness rule, works out display text, and tells whether the link is pending, in force or
+ * expired, either today or on a given date.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,27 @@
             }
         }
 
+        // The three queries below compare whole days: the stored dates and fecha all go through
+        // GetDateFloor, so the first and the last day of validity both count as in force.
+        public bool VigenteEn(DateTime fecha)
+        {
+            return !PendienteEn(fecha) && !VencidaEn(fecha);
+        }
+
+        // True when the validity starts on a later day than fecha.
+        public bool PendienteEn(DateTime fecha)
+        {
+            return VigenciaDesde.GetDateFloor() > fecha.GetDateFloor();
+        }
+
+        // True when the validity ended on an earlier day than fecha; a null VigenciaHasta never
+        // expires. If the end falls before the start, a link can be pending and expired at once.
+        public bool VencidaEn(DateTime fecha)
+        {
+            return VigenciaHasta.HasValue &&
+                   VigenciaHasta.Value.GetDateFloor() < fecha.GetDateFloor();
+        }
+
         public List<UniqueConstraint> GetUniqueKeyProperties()
         {
             return new List<UniqueConstraint>
@@ -70,15 +92,30 @@
         // The base entry the list is built on (its ListaBase), whose list is the parent list; null for a list with no base.
         public ListaPrecioBase Parent { get { return ListaPrecio != null ? ListaPrecio.ListaBase : null; } }
 
+        // Not in force yet: the validity starts after today.
+        public bool Pendiente
+        {
+            get
+            {
+                return PendienteEn(DateTime.Today);
+            }
+        }
+
         public bool Vigente
         {
             get
             {
-                // Both bounds are inclusive after GetDateFloor; a null VigenciaHasta leaves the
-                // range open-ended.
-                return VigenciaDesde.GetDateFloor() <= DateTime.Today.GetDateFloor() &&
-                       (!VigenciaHasta.HasValue ||
-                        VigenciaHasta.Value.GetDateFloor() >= DateTime.Today.GetDateFloor());
+                // Inclusive bounds and open end as in VigenteEn, asked for today.
+                return VigenteEn(DateTime.Today);
+            }
+        }
+
+        // No longer in force: the validity ended before today.
+        public bool Vencida
+        {
+            get
+            {
+                return VencidaEn(DateTime.Today);
             }
         }
         #endregion
